In the batch-use window, each press of a plus or minus button moves the count by exactly one step, and only when the button is released. Choosing a middling number out of a large stack therefore takes a long run of taps. Holding one of the four step buttons should keep moving the count by that button's step, after a delay of about half a second, until the finger lifts or the window closes. Letting go after such a run must not add one more step. Short taps, the max button, confirm and cancel should behave as they do now, and the count must stay within the owned range.

Each of the four step cases in ButtonClick makes a single call to SetUseNum, with curUseNum plus or minus one or ten, and then breaks. Nothing there knows how long a button has been down, so a long press counts for no more than a tap. The window opens at 1 because Show ends with SetUseNum(1), and from there the max button is the only quick move. Any count in the middle has to be tapped out.

Suppose 500 are owned and the player wants 137. Today that is thirteen taps on plus ten, giving 131, and six on plus one: nineteen taps in all. With a hold delay of 0.5 seconds and a repeat interval of 0.1 seconds, holding plus ten makes its first step at about 0.5 seconds and its thirteenth at about 1.7 seconds, give or take frame rounding. Six taps on plus one finish the job. The player can also overshoot a little and correct with minus one, which is how people normally use such a control.

ButtonClick receives only a name, with no sign of press or release, so it cannot drive the repeat by itself. The file already relies on NGUI, and its UIEventListener offers onPress with a true or false state, which is exactly the missing signal. I add my handler with += so that whatever else may be attached to the same button keeps working. An alternative is to enlarge the step when taps come quickly one after another, but then the same button would move the count by different amounts depending on rhythm, and a player who wants exactly three more could miss. Holding leaves the meaning of a tap alone.

I do not want to guess where the buttons sit under the window, so I walk the child transforms, inactive ones included, and pick those whose name has a step. This assumes that the name handed to ButtonClick is the name of the button's game object, which is probably so but should be checked against the prefab. It also makes one mapping from name to step worthwhile: GetStep returns 10, 1, -10 or -1, and 0 for anything else. Both the click path and the hold path read it, so the two cannot drift apart.

The subtle part is the release. NGUI reports the release through onPress and then, if the pointer is still on the button, sends the click as well. Without care, a hold that has stopped at 131 would jump to 141 as the finger lifts. I therefore keep a flag, hasRepeated, which the repeat sets on its first step. The step cases skip their own step when it is set and then clear it. If the finger slides off before lifting, no click arrives and the flag stays set, but the next press on any step button resets it. Only step cases consult it, so confirm and close can never be swallowed.

For timing I use a coroutine that waits for the delay and then loops. An Update method would also do, but it would run every frame for a window that is idle most of the time, and it might hide one in the base class. Starting and stopping the coroutine by name means each new press cancels the previous run, so two runs never overlap. WaitForSeconds follows the time scale, so if the game were paused at scale zero the hold would simply never begin, and the release would still give the ordinary single step.

Bounds need no new code, because the repeat goes through SetUseNum and its clamp. With 25 owned and the count at 1, holding plus ten shows 11, 21 and 25, then stays at 25 until release. A tap on minus ten from 5 asks for -5 and is clamped to 1, just as it is now.

Closing needs one extra step. With two fingers a player can hold plus and tap confirm; the request takes the count of that moment, yet the label would go on climbing while the window scales out. Hide therefore stops the repeat before it starts the animation. With two step buttons held at once, the later press takes over and lifting either finger ends the run, which I accept. BagListUI opens this window through OpenFunctionUI with the string "BatchUseGoodsUI", so the class name and the public methods stay as they are.

A test should pin down a few things. A tap shorter than the delay moves the count by exactly one step. A hold of about 0.75 seconds on plus one from 1, with plenty owned, gives three steps and ends at 4, with nothing added on release. After a hold that ends off the button, the next tap still counts. A hold at either bound never leaves the range, and confirming in the middle of a hold freezes the label.

@@ -3,8 +3,10 @@
  * minus ten, and max buttons. Every change goes through SetUseNum, so the shown count stays within
  * the owned range. Show must run first: it stores the item, fills the icon and the name, and
  * caches the count label. Confirm opens a blocking layer, passes the item and the chosen count to
- * BagListUI.SendUseItem, then closes the window.
+ * BagListUI.SendUseItem, then closes the window. Holding a plus or minus button repeats its step
+ * until the button is released or the window closes.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +17,11 @@
     private BagListUI.MergedBagitem goodsInfo;
     private int curUseNum = 1;
     private UILabel goodsNum;
+
+    private const float HoldDelay = 0.5f;
+    private const float RepeatInterval = 0.1f;
+    // Set once a hold has moved the count, so that the click sent on release adds no extra step.
+    private bool hasRepeated = false;
 
     public void Show(object param = null)
     {
@@ -33,10 +40,12 @@
 
         goodsNum = transform.FindChild("Body/Bg_GoodsNum/Lb_num").GetComponent<UILabel>();
         SetUseNum(1);
+        ListenStepButtons();
     }
 
     public void Hide()
     {
+        StopCoroutine("RepeatStep");
         UnityHelp.PlayWindowScaleOutAnimation(gameObject, () => { Destroy(gameObject); });
     }
 
@@ -51,22 +60,67 @@
         goodsNum.text = curUseNum.ToString();
     }
 
+    /// <summary>
+    /// 加减按钮对应的步长，其他按钮返回 0
+    /// </summary>
+    private static int GetStep(string btnName)
+    {
+        switch (btnName)
+        {
+            case "Btn_TenAdd": return 10;
+            case "Btn_OneAdd": return 1;
+            case "Btn_TenReduce": return -10;
+            case "Btn_OneReduce": return -1;
+            default: return 0;
+        }
+    }
+
+    private void ListenStepButtons()
+    {
+        foreach (Transform child in GetComponentsInChildren<Transform>(true))
+        {
+            if (GetStep(child.name) != 0)
+            {
+                UIEventListener.Get(child.gameObject).onPress += OnStepPress;
+            }
+        }
+    }
+
+    private void OnStepPress(GameObject go, bool isPressed)
+    {
+        StopCoroutine("RepeatStep");
+        if (isPressed)
+        {
+            hasRepeated = false;
+            StartCoroutine("RepeatStep", GetStep(go.name));
+        }
+    }
+
+    private IEnumerator RepeatStep(int step)
+    {
+        yield return new WaitForSeconds(HoldDelay);
+        while (true)
+        {
+            hasRepeated = true;
+            SetUseNum(curUseNum + step);
+            yield return new WaitForSeconds(RepeatInterval);
+        }
+    }
+
     public override void ButtonClick(string btnName)
     {
         base.ButtonClick(btnName);
         switch (btnName)
         {
             case "Btn_TenAdd":
-                SetUseNum(curUseNum + 10);
-                break;
             case "Btn_OneAdd":
-                SetUseNum(curUseNum + 1);
-                break;
             case "Btn_TenReduce":
-                SetUseNum(curUseNum - 10);
-                break;
             case "Btn_OneReduce":
-                SetUseNum(curUseNum - 1);
+                if (!hasRepeated)
+                {
+                    SetUseNum(curUseNum + GetStep(btnName));
+                }
+                hasRepeated = false;
                 break;
             case "Btn_Max":
                 SetUseNum((int)goodsInfo.num);
